The snake node compares enum values with `.Equals`. That call accepts any object, so comparing a node state against a value from a different enum still compiles and is silently always false. The checks run on every physics contact and are noisier than they need to be.

The component lookups and the state setter are also written out long-hand. Each lazy lookup is a dozen lines of braces, and the physics switch carries empty cases.

Compare enums with plain equality operators and make the lookups and the switch say what they do briefly. Node behaviour must stay exactly as it is.

The node class does three jobs. It finds its own components, it switches physics modes by state, and it reacts to contacts. In all three places the code uses long-winded forms. The one I care about most is how it compares enums. `setState` asks `!nodeState.Equals(state)`. `OnCollisionEnter` asks `snake.snakeState.Equals(SnakeState.Giant)`. `updateCollision` asks `nodeState.Equals(SnakeNodeState.Head)`. All three go through `Enum.Equals(object)`.

That method takes an `object`, so the compiler checks nothing about what it is given. If a later edit wrote `nodeState.Equals(SnakeState.Giant)`, mixing the node enum with the snake enum, it would compile. It would then return false forever, and a Giant-only branch would quietly never run. With `==` and `!=`, comparing a `SnakeNodeState` to a `SnakeState` is a compile error. That is the kind of slip I want caught. `Equals(object)` also boxes the values. `OnCollisionEnter` and `updateCollision` run on physics contacts, so that is needless work on a hot path, though it is not the main reason for the change.

The results stay identical for every valid pair. Take a node in Init that `setState` moves to Head. Today `nodeState.Equals(SnakeNodeState.Head)` is false, its negation is true, and the setter runs. It sets `rb.isKinematic` to false and `sc.isTrigger` to false. With `nodeState != state` the test is true for the same reason, and the same setter runs. Now take a head calling `setState(SnakeNodeState.Head, sprite)` again. Today `Equals` gives true, the negation gives false, and the physics settings are not written again. With `!=` the result is false and the write is skipped just the same. The comment there about skipping unchanged writes stays accurate.

In `OnCollisionEnter` the hinder branch needs the snake to be Giant and the other object to be tagged "Hinder". Switching that test to `snake.snakeState == SnakeState.Giant` keeps the same `&&` order. The enum test still runs first, and `CompareTag` runs only when the snake is Giant. In `updateCollision` the guard becomes `nodeState == SnakeNodeState.Head`. Only the head acts, and the owner check beneath it is untouched.

The second awkward spot is the three lazy component lookups. Each uses a full `get { if (_x == null) { ... } return _x; }` block, eleven to fifteen lines for what is one idea: return the cached component, or look it up and cache it. I want them as one-line getters. The obvious short form, `_rb ?? (_rb = ...)`, is wrong here. Unity overloads `==` and `!=` on its objects so that a destroyed component compares equal to null. The `??` operator skips that overload and checks the raw reference. A destroyed but not yet collected component would then be handed back. So I keep the overloaded comparison and write the getter as a conditional: `_rb != null ? _rb : (_rb = GetComponent<Rigidbody>())`. That behaves exactly like today's `if (_rb == null)` check.

I also call `GetComponent` directly rather than through `transform.GetComponent`. On a component, both look on the same GameObject, so the lookup finds the same thing. The sprite lookup keeps `transform.Find("NodeSprite")`, because that really is a search among the children. I split that conditional over two lines so it stays readable.

The `rb` property has a setter that nothing in this class calls. Since it is private, nothing outside can call it either. I still leave it in, as an expression-bodied `set`, because removing it is not part of this job.

I consider moving the lookups into `Awake` and dropping the laziness entirely. It is the other common Unity form, and it would be shorter still. I reject it for this class. The pool probably creates nodes and may call `init` before the node's `Awake` has run, for example when the pooled object starts inactive. `init` sets `nodeState`, and that setter touches `rb` and `sc` at once. Lazy getters are safe whatever order Unity uses. Caching in `Awake` would only be safe if the pool's order were checked first. Keeping the laziness and just writing it briefly gives the clarity without that risk.

The third spot is the `nodeState` property. Its getter becomes `get => _nodeState;`, in line with the new lookups. Its switch has `case SnakeNodeState.Body: break;` and `case SnakeNodeState.Tail: break;`, which do nothing. The comment above already says Body and Tail change no physics settings. Spelling that out as empty cases says it twice and suggests something belongs there.

I drop those two cases and extend the comment so it says why they have no case. A switch without a matching case simply falls through to `_nodeState = value;`, which is what the empty cases did. So a Head node moved to Body keeps `isKinematic` false and `isTrigger` false, exactly as today. An Init node stays a kinematic trigger until it becomes Head. I deliberately do not fold Init and Head into a single boolean expression. Two explicit cases mirror the comment more plainly than a derived flag would.

Callers see no difference. `OS_Snake` reads `node.nodeState` and calls `node.init(this)`, `node.setNodeActive(true)` and `node.recycle()`. `OS_Portal` calls `onEnterPortal`. None of their signatures or results change, and `nodeState` keeps its public getter and private setter. `OS_Snake` itself still writes `node.nodeState.Equals(SnakeNodeState.Head)`. That keeps compiling and returning the same value, because the property's type is unchanged. Tidying that call belongs with that class, not here.

For edge cases, the lazy getters still return null if a component is truly missing, just as the current `GetComponent` path does. The `transform.Find("NodeSprite")` call would still throw if the child were absent. I am not adding guards, because that is not what this change is about and the behaviour should stay as it is. The node is never given a state outside the four enum members through `setState`. Even a cast value would fall through the switch untouched, as it does today.

A test should pin down the physics modes and the contact rules. After `init`, the Rigidbody should be kinematic and the SphereCollider a trigger. After `setState(SnakeNodeState.Head, ...)` both should be off. A later `setState(SnakeNodeState.Body, ...)` should leave them off. A Giant snake's head hitting a Hinder should call the hinder's `updateCollision`, and a non-Giant one should not. A Body node touching another snake's node should not call `collisionOfTheSnakeNode`, while a Head node should. Reading `rb` twice should return the same cached Rigidbody.

What I end up with is one coherent pass over the file's idioms. Type-safe enum operators replace `Equals(object)`. Each component lookup is one line and still respects Unity's null semantics. The state setter's switch lists only the cases that do something.

@@ -9,62 +9,33 @@
 
 public class OS_SnakeNode : ObjectManageItem
 {
+    // The lookups compare with Unity's overloaded != rather than ??, so a destroyed component
+    // counts as missing and is looked up again.
     Rigidbody _rb;
     Rigidbody rb
     {
-        get
-        {
-            if (_rb == null)
-            {
-                _rb = transform.GetComponent<Rigidbody>();
-            }
-            return _rb;
-        }
-        set
-        {
-            _rb = value;
-        }
+        get => _rb != null ? _rb : (_rb = GetComponent<Rigidbody>());
+        set => _rb = value;
     }
 
     SphereCollider _sc;
-    SphereCollider sc
-    {
-        get
-        {
-            if (_sc == null)
-            {
-                _sc = transform.GetComponent<SphereCollider>();
-            }
-            return _sc;
-        }
-    }
+    SphereCollider sc => _sc != null ? _sc : (_sc = GetComponent<SphereCollider>());
 
     SpriteRenderer _nodeSr;
-    SpriteRenderer nodeSr
-    {
-        get
-        {
-            if (_nodeSr == null)
-            {
-                _nodeSr = transform.Find("NodeSprite").GetComponent<SpriteRenderer>();
-            }
-            return _nodeSr;
-        }
-    }
+    SpriteRenderer nodeSr => _nodeSr != null
+        ? _nodeSr
+        : (_nodeSr = transform.Find("NodeSprite").GetComponent<SpriteRenderer>());
 
     public OS_Snake snake;
 
     SnakeNodeState _nodeState;
     public SnakeNodeState nodeState
     {
-        get
-        {
-            return _nodeState;
-        }
+        get => _nodeState;
         private set
         {
             // Init makes the node a kinematic trigger and Head makes it a dynamic solid; Body and
-            // Tail change no physics settings.
+            // Tail change no physics settings, so they have no case here.
             switch (value)
             {
                 case SnakeNodeState.Init:
@@ -74,10 +45,6 @@
                 case SnakeNodeState.Head:
                     rb.isKinematic = false;
                     sc.isTrigger = false;
-                    break;
-                case SnakeNodeState.Body:
-                    break;
-                case SnakeNodeState.Tail:
                     break;
             }
             _nodeState = value;
@@ -102,7 +69,7 @@
     public void setState(SnakeNodeState state, Sprite sprite)
     {
         // Both checks skip writes when nothing changes, so the physics settings are not reapplied.
-        if (!nodeState.Equals(state))
+        if (nodeState != state)
         {
             nodeState = state;
         }
@@ -124,7 +91,7 @@
                 updateCollision(collision.collider);
             }
         }
-        if (snake.snakeState.Equals(SnakeState.Giant) && collision.transform.CompareTag("Hinder"))
+        if (snake.snakeState == SnakeState.Giant && collision.transform.CompareTag("Hinder"))
         {
             collision.transform.GetComponentInParent<OS_Hinder>().updateCollision();
         }
@@ -141,7 +108,7 @@
     void updateCollision(Collider collider)
     {
         // Only the head acts, and the owner check ignores contact with its own snake's nodes.
-        if (nodeState.Equals(SnakeNodeState.Head))
+        if (nodeState == SnakeNodeState.Head)
         {
             OS_SnakeNode snNode = collider.GetComponent<OS_SnakeNode>();
             if (snake != snNode.snake)
